The two conversions for the identity-confirmation exchange in version 4.10, ToResSdkIF and ToReqMessage, each end with their own copy of the same steps: create the target, run CopyValue over the field table, return the target. Only the direction flag and the types differ, so any change to how the copy is run has to be made twice, and the note about uncovered fields stands beside only one of them. Please have that sequence live in one place. Both public methods must keep their signatures and results, and the header comment should describe the new arrangement.

Each conversion does one thing that is its own and one thing that is shared. Its own part is the table of path pairs called messageC. The shared part comes after the table: build an output object, create a CopyValue, call CopyTo with a direction flag, the table, the input and the output, then return the output. ToResSdkIF does this with false and a ResConfirm, ToReqMessage with true and an AppReqExtConfirm. Nothing else separates the two endings.

The repetition is short, but it already shows a small cost. The request side carries a comment saying that the target is fresh, so a field without a row keeps what the constructor gave it. That is just as true of the reply side, where the comment is absent. A reader of ToResSdkIF has to work it out again, and someone adjusting the copy call in one method can easily miss the other. One private method holding the call and the comment removes both problems.

I want the shared method to take the direction flag, the table, the input and an already created output, and to return that output. The other obvious shape is to let it create the target through a new() constraint. Then type inference no longer helps, because the target type appears only in the return value, and each caller has to spell out the type arguments. Passing new ResConfirm() or new AppReqExtConfirm() as an argument keeps the concrete type plain at the call, and the compiler infers everything.

Both input and output are generic parameters rather than object. For the output this gives the caller a correctly typed return value without a cast. For the input it means the static type still reaches CopyTo, which matters if CopyTo is itself generic. More likely it takes object, since the two present calls pass quite different types in the same positions, and then the type parameters convert to it just as well. Its declaration still has to be checked: a parameter typed as some common base class would need a matching constraint on the shared method.

The tables stay as locals in their own methods. I could turn them into static fields, but then one array would be shared by all calls, whereas today each call gets its own. That is a separate decision with its own question about whether CopyValue ever writes to the table, and it does nothing for the repeated ending. Leaving the tables alone also keeps every path string as it is. One of them looks odd: the request's Item row names ReqConfirmNS.Item, while the row above it starts with ReqConfirm. Whether CopyValue cares about that first segment needs checking separately; a restructuring should not alter it quietly.

Take a reply whose Result is "0" and whose Item is set. At present ToResSdkIF creates a ResConfirm, calls CopyTo with false and the Result and Item rows, and returns that object. Afterwards it creates the ResConfirm as an argument, the shared method makes the same call with false and the same table, and the same object comes back. For a request, true, the request table and a new AppReqExtConfirm travel the same way. A null input is handed on to CopyTo untouched in both versions, so whatever CopyTo does with it still happens. The order holds too: the target is constructed before the CopyValue.

The header comment needs a matching correction. It says both directions hand the table to a new CopyValue themselves, and that only the two static methods are usable. With a third static method in the class, private though it is, the second remark becomes misleading, so it should speak of the conversion methods usable from outside. The sentence about true for requests and false for replies remains correct.

A test should pin down the direction of each conversion, since swapping the flag is the one slip this change invites. For the reply, Result and Item set on the input should appear on the returned ResConfirm. For the request, ApplicationRegistration should arrive in the AppReqExtConfirm, and Item should behave exactly as it does before the change. Calling either method twice should give two distinct objects, which confirms that the target is still created per call.

@@ -1,8 +1,8 @@
 /*
  * Converts the identity-confirmation (本人確認設定照合) exchange for version 4.10. Both directions declare
- * a table of field path pairs and hand it to a new CopyValue helper with a fresh target object.
- * The request direction passes true and the reply direction false. The private constructor leaves
- * only the two static methods usable.
+ * a table of field path pairs and hand it, with a fresh target object, to one shared private method
+ * that runs CopyValue. The request direction passes true and the reply direction false. The private
+ * constructor leaves only the two conversion methods usable from outside.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup4_10Library.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup4_10Library.IF.AppReqExtConfirmNS;
@@ -25,6 +25,23 @@
         }
 
         /// <summary>
+        /// 項目対応表に従ったパラメータの複写
+        /// </summary>
+        /// <param name="isRequest">true:送信メッセージの作成 false:SDK I/F構造体の作成</param>
+        /// <param name="messageC">項目対応表(0列目:メッセージ側 1列目:SDK I/F側)</param>
+        /// <param name="input">複写元</param>
+        /// <param name="output">新規に作成した複写先</param>
+        /// <returns>複写先</returns>
+        private static TOutput CopyFields<TInput, TOutput>(bool isRequest, string[,] messageC, TInput input, TOutput output)
+        {
+            // The target is freshly created by the caller, so a field not covered by a row keeps
+            // the constructor's value.
+            new CopyValue().CopyTo(isRequest, messageC, input, output);
+
+            return output;
+        }
+
+        /// <summary>
         /// 本人確認設定照合API用SDK I/F構造体の作成
         /// </summary>
         /// <param name="input">本人確認設定照合(回答用)送信メッセージパラメータ</param>
@@ -35,11 +52,8 @@
                                                      { "AppResExtConfirm.Result", "ResConfirm.Result" },
                                                      { "AppResExtConfirm.Item", "ResConfirm.Item" }
                                                   };
-            var output = new ResConfirm();
 
-            new CopyValue().CopyTo(false, messageC, input, output);
-
-            return output;
+            return CopyFields(false, messageC, input, new ResConfirm());
         }
 
         /// <summary>
@@ -55,13 +69,8 @@
                                                      { "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration" },
                                                      { "AppReqExtConfirm.Item", "ReqConfirmNS.Item" }
                                                   };
-            var output = new AppReqExtConfirm();
 
-            // The target is freshly created, so a field not covered by a row keeps the
-            // constructor's value.
-            new CopyValue().CopyTo(true, messageC, input, output);
-
-            return output;
+            return CopyFields(true, messageC, input, new AppReqExtConfirm());
         }
     }
 }
